The tests for copying a table definition look at too little. After a copy they compare only title, SQL, field name and alias, so a copy that loses its data source or key field still passes. After a refused Id they only count the table definitions, so fields written to the existing one go unnoticed. Please make the tests check the complete set of definitions and fields after each outcome. Also cover two cases that are missing: closing the copy window without confirming, and entering a free Id after a refused one. Every existing check stays.

The copy tests rest on Definition, which joins the two tables through f.TabellenId = t.Id and returns four columns: Titel, SQL, FeldName and FeldAlias. That suits the question of whether the replacement reached the alias, but it is a narrow view of what a copied definition is. A table definition also says which data source it reads, which physical table it writes, what a single record is called, and which fields serve as key and label. None of that is in the SELECT, so none of it can fail a test.

A concrete case shows the gap. Suppose the copy function creates Orte2 with the right title and SQL but leaves Datenquelle empty. Definition("Orte2") still returns "Orte|SELECT id, name FROM orte|id|id" and "Orte|SELECT id, name FROM orte|name|Stadtname", which is exactly what KopieEntstehtUnterNeuerId expects. The test is green although the new definition has no data source to read from. Once the whole table row is read, the same fault gives "Orte2|Orte|Ort||orte|SELECT id, name FROM orte|id|name" where "Orte2|Orte|Ort|OrteQuelle|orte|SELECT id, name FROM orte|id|name" is expected, and the test fails on the missing value.

The refusal test has a different hole. It checks the message and then counts the rows of T_Sachdaten_Tabellen, expecting 2, and its comment takes that as proof that nothing was inserted. The count says nothing about T_Sachdaten_Felder. If the function wrote the fields first and noticed the taken Id only afterwards, the existing definition "Tabellen" would gain the fields of "Orte" and the count would still be 2. With all field rows read as well, an extra "Tabellen|id|id" appears in the result and breaks the comparison.

The join hides one more thing. Field rows whose TabellenId has no matching table definition never show up through Definition, because both sides have to exist. A half-finished copy could leave such rows behind. So I want a second reader that does not join: Bestand reads each table on its own and returns the rows of both, table definitions first, then fields.

Bestand starts each line with the Id the row belongs to. That makes it easy to separate the lines of the copy from the rest by the prefix "Orte2|". The separator at the end of the prefix matters, since "Orte2" is itself a prefix of a longer Id such as "Orte20", and only the full first column tells the two apart. The fields are sorted by TabellenId and FeldIndex, so the order of the lines is fixed. I leave FeldIndex itself out of the selected columns: the existing queries only select text, and whether AccessZeilen copes with a number is something I would rather not depend on.

I consider simply widening the SELECT in Definition. That would put five more values into every expected string, repeated for each field, and it would still join and still look at one Id at a time. It would also rewrite assertions that are fine as they are. Keeping Definition for the readable check of the replacement and adding a reader for the complete state leaves each with one clear purpose.

For the expected state I can either read it before the step and compare afterwards, or write it down. I write it down as Ausgangsbestand. A snapshot would compare the program with itself, and if the reader returned nothing both times, the comparison would pass without checking anything. A second reason is that the Access engine may serve a repeated read from its cache for a short while, so two reads around a write are less dependable than one read after it. The price is that the list has to follow the setup in Anlegen. Its values must match what Anlegen inserts, and a difference there shows up at once in every test that uses it.

The list assumes that the parameter database contains no field rows beyond those of the two definitions. The count of 2 already relies on the same thing for the table definitions, so it is probably true for the fields too, but it is the first thing to check if the comparison fails on an otherwise correct copy. The alias of a field without one of its own equals the field name, as the expected "id|id" in the existing assertions shows, and I use that for the fields of "Tabellen".

PruefeKopie bundles the two statements that hold after every successful copy: the lines under Orte2 are exactly one table row and two fields, and everything else equals the initial state. The only thing that varies is the alias of the field name. It is "Stadtname" when "Orts" is replaced with "Stadt", and "Ortsname" when the search text is "Orts.", which occurs nowhere literally. Both existing copy tests get this call in addition to their present assertions, so the literal treatment of the dot is now also checked against the remaining columns of the definition.

Two paths through the window are not covered. The first is leaving it without OK. Today Kopieren always fills in the boxes and presses the button in one go, so no test can stop halfway. I separate the filling into Eintragen and let Kopieren call it before the click; for its callers nothing changes, with the same parameters and the same effect. The new test enters a perfectly valid Id, closes the window and expects the initial state. Using a valid Id is important, since a taken one would be refused anyway and the test would prove nothing.

The second path is the one a user takes after a refusal. The comment in the refusal test says that the window stays open, and the test closes it by hand. The reason for keeping it open can only be that another Id may be entered, yet nobody tries that. The new test offers "Tabellen" first, clears the messages, and then confirms "Orte2" in the same window. It pins down that no further message appears and that exactly one copy exists. If the first attempt had left field rows behind, they would stand out among the lines that do not belong to Orte2.

That test also needs no separate check that the window is still there. The lookup uses Single on the open forms, so if the refusal closed the window, the second Kopieren would fail with an exception. The lookup by the name FormTabelleKopieren now appears in several places, and I move it into Kopierfenster, which the refusal test uses for its closing step as well.

In the test without OK I check the data only and make no statement about messages. Whether closing the window may ask something is not settled by anything here, and the important point is that nothing is stored. Since this test therefore has no need to clear Meldungen, the introductory comment, which says that each test does so, becomes a little too broad. It has to speak of the steps whose messages are checked, and it should mention the new reader next to Definition.

What remains open is whether the copy function really carries over all the columns that are now compared. The class description promises a copy of the table definition with its fields, so I expect Bezeichner, Datenquelle, Tabelle, SchlüsselFeld and BezeichnerFeld to arrive unchanged when the search text occurs in none of them. Should one of them differ, that is a finding about the copy function and no reason to loosen the expected row. NurLesen and MutterId stay outside, because their values in the result of AccessZeilen would depend on how it renders a Boolean and an empty text.

@@ -3,8 +3,9 @@
  * T_Sachdaten_Tabellen of that same file, and "Orte" reads an empty SQLite table. It then opens
  * the main window on "Tabellen" in write mode with the "Orte" row selected and runs the copy
  * function through Sonderfunktion. The base class's window catcher writes every message box text
- * into Meldungen, so each test clears that list before the step it checks. Kopieren fills in and
- * confirms the copy window, and Definition reads the result back from the Access file.
+ * into Meldungen, so a test clears that list before a step whose messages it checks. Kopieren
+ * fills in and confirms the copy window, Definition reads one definition back from the Access
+ * file, and Bestand reads all table and field rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +19,26 @@
     /// "UDV: Tabellendefinition kopieren" über den Verteiler der Sonderfunktionen auf der Liste der UDV-Tabellen (in die
     /// eigene Parameter-Datenbank, die Rückfrage nach einer externen wird verneint): im Fenster "Tabelle kopieren" entsteht
     /// unter der neuen Id eine Kopie der Tabellendefinition mit ihren Feldern, die Ersetzung gilt für ihre Texte; eine
-    /// schon vorhandene Id wird gemeldet und nichts kopiert.
+    /// schon vorhandene Id wird gemeldet und nichts kopiert, danach geht im selben Fenster eine freie. Ohne OK entsteht
+    /// nichts.
     /// </summary>
     public class TabellendefinitionKopierenTests : QuataNiaTest
     {
         /// <summary>
-        /// Set by Anlegen and read by Definition and the row count, so Anlegen has to run first in
-        /// every test.
+        /// Set by Anlegen and read by Definition, Bestand and the row count, so Anlegen has to run
+        /// first in every test.
         /// </summary>
         private string _parameter;
+
+        /// <summary>
+        /// What Bestand returns right after Anlegen; it has to follow the rows inserted there.
+        /// </summary>
+        private static readonly string[] Ausgangsbestand =
+        {
+            "Orte|Orte|Ort|OrteQuelle|orte|SELECT id, name FROM orte|id|name",
+            "Tabellen|Tabellen|Tabelle|Para|T_Sachdaten_Tabellen|SELECT Id, Titel FROM T_Sachdaten_Tabellen|Id|Id",
+            "Orte|id|id", "Orte|name|Ortsname", "Tabellen|Id|Id", "Tabellen|Titel|Titel"
+        };
 
         private syneVo.FormHaupt Anlegen()
         {
@@ -62,11 +74,19 @@
         }
 
         /// <summary>
-        /// Im (nicht modalen) Fenster neue Id und Ersetzung eintragen und OK drücken.
-        /// </summary>
-        private static void Kopieren(string id, string von, string mit)
-        {
-            Form fenster = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormTabelleKopieren");
+        /// Das offene (nicht modale) Fenster "Tabelle kopieren".
+        /// </summary>
+        private static Form Kopierfenster()
+        {
+            return Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormTabelleKopieren");
+        }
+
+        /// <summary>
+        /// Im Kopierfenster neue Id und Ersetzung eintragen, ohne zu bestätigen.
+        /// </summary>
+        private static void Eintragen(string id, string von, string mit)
+        {
+            Form fenster = Kopierfenster();
             // Mapping each box's origin to the screen and back gives its height within the window,
             // whatever container holds it; from top to bottom the boxes are the new Id, the search
             // text and the replacement.
@@ -74,9 +94,17 @@
             felder[0].Text = id;
             felder[1].Text = von;
             felder[2].Text = mit;
+        }
+
+        /// <summary>
+        /// Im Kopierfenster neue Id und Ersetzung eintragen und OK drücken.
+        /// </summary>
+        private static void Kopieren(string id, string von, string mit)
+        {
+            Eintragen(id, von, mit);
             // PerformClick runs the OK handler at once, so the assertions below already see its
             // messages and rows.
-            Alle(fenster).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            Alle(Kopierfenster()).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         }
 
         private string[] Definition(string id)
@@ -85,6 +113,25 @@
             // array; a row reads like "Orte|SELECT id, name FROM orte|name|Ortsname".
             return AccessZeilen(_parameter, "SELECT t.Titel, t.SQL, f.FeldName, f.FeldAlias FROM T_Sachdaten_Tabellen t, T_Sachdaten_Felder f WHERE f.TabellenId = t.Id AND t.Id = '" + id + "' ORDER BY f.FeldIndex")
                 .Select(z => string.Join("|", z)).ToArray();
+        }
+
+        private string[] Bestand()
+        {
+            // Each table is read on its own, without a join, so that field rows without a table
+            // definition show up too. Every line starts with the Id it belongs to.
+            var tabellen = AccessZeilen(_parameter, "SELECT t.Id, t.Titel, t.Bezeichner, t.Datenquelle, t.Tabelle, t.SQL, t.SchlüsselFeld, t.BezeichnerFeld FROM T_Sachdaten_Tabellen t ORDER BY t.Id");
+            var felder = AccessZeilen(_parameter, "SELECT f.TabellenId, f.FeldName, f.FeldAlias FROM T_Sachdaten_Felder f ORDER BY f.TabellenId, f.FeldIndex");
+            return tabellen.Concat(felder).Select(z => string.Join("|", z)).ToArray();
+        }
+
+        /// <summary>
+        /// Unter "Orte2" steht die vollständige Kopie von "Orte", sonst ist alles wie nach Anlegen.
+        /// </summary>
+        private void PruefeKopie(string alias)
+        {
+            ILookup<bool, string> bestand = Bestand().ToLookup(z => z.StartsWith("Orte2|"));
+            Assert.Equal(new[] { "Orte2|Orte|Ort|OrteQuelle|orte|SELECT id, name FROM orte|id|name", "Orte2|id|id", "Orte2|name|" + alias }, bestand[true]);
+            Assert.Equal(Ausgangsbestand, bestand[false]);
         }
 
         [Fact]
@@ -103,6 +150,7 @@
                 // that the source definition is unchanged.
                 Assert.Equal(new[] { "Orte|SELECT id, name FROM orte|id|id", "Orte|SELECT id, name FROM orte|name|Stadtname" }, Definition("Orte2"));
                 Assert.Equal(new[] { "Orte|SELECT id, name FROM orte|id|id", "Orte|SELECT id, name FROM orte|name|Ortsname" }, Definition("Orte"));
+                PruefeKopie("Stadtname");
                 form.Close();
             }
         }
@@ -121,6 +169,7 @@
                 // If "Orts." were read as a pattern, it would match "Ortsn" and turn "Ortsname"
                 // into "Stadtame"; instead the copy still appears under Orte2, unchanged.
                 Assert.Equal(new[] { "Orte|SELECT id, name FROM orte|id|id", "Orte|SELECT id, name FROM orte|name|Ortsname" }, Definition("Orte2"));
+                PruefeKopie("Ortsname");
                 form.Close();
             }
         }
@@ -135,11 +184,45 @@
                 Kopieren("Tabellen", "", "");
 
                 Assert.Equal(new[] { "Die gewählte Id existiert schon! Wählen Sie eine andere!" }, Meldungen);
-                // The two rows set up by Anlegen show that nothing was inserted.
+                // The two rows set up by Anlegen show that no definition was inserted, and the full
+                // comparison shows that the existing one received no fields of "Orte" either.
                 Assert.Equal(2, AccessZeilen(_parameter, "SELECT Id FROM T_Sachdaten_Tabellen").Count);
+                Assert.Equal(Ausgangsbestand, Bestand());
                 // The copy window stays open after the refusal, so it is closed here before the
                 // main window.
-                Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormTabelleKopieren").Close();
+                Kopierfenster().Close();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NachAbgelehnterIdGehtEineFreie()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                Assert.True(Sonderfunktion(form, "UDV: Tabellendefinition kopieren"));
+                Kopieren("Tabellen", "Orts", "Stadt");
+                Meldungen.Clear();
+                // Same window as before: the refusal has left it open for another Id.
+                Kopieren("Orte2", "Orts", "Stadt");
+
+                Assert.True(Meldungen.Count == 0, string.Join(" | ", Meldungen));
+                PruefeKopie("Stadtname");
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OhneOkEntstehtNichts()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                Assert.True(Sonderfunktion(form, "UDV: Tabellendefinition kopieren"));
+                // The Id is free, so only the missing OK can keep the copy from being made.
+                Eintragen("Orte2", "Orts", "Stadt");
+                Kopierfenster().Close();
+
+                Assert.Equal(Ausgangsbestand, Bestand());
                 form.Close();
             }
         }
